A dialog with AutoClose set closes when its time is up, even if the player has already answered and the caller is still working on that answer. The countdown also cannot be seen or stopped from outside, so a popup cannot show the seconds left, and one covered by an ad or another dialog runs out unseen.

An answered dialog should stay open until its caller closes it, and get its full time again when it takes input again. Callers should be able to follow the seconds, hold the countdown and start it over. Small per-second frame drift is acceptable.

The countdown lives at the tail of OpenChore today. Once the in animation is over and Opened has gone out, a positive AutoClose leads to a single WaitFor.GameSeconds(AutoClose), then Cancel with DialogCancelType.None, then Close. Nothing between the start and the end of that wait looks at what the player has done.

That is harmless while the dialog is unanswered, but wrong after an answer. Cancel returns early when the dialog is not interactable, so a confirmed dialog is not cancelled on top. Close follows unconditionally, though. Take AutoClose of 10 and a dialog without DialogOptions.AutoClose: the player confirms at second 8, the caller starts its work, and at second 10 the dialog closes under it, with IsConfirmed still true.

ResetInput makes the same wait awkward in another way. It exists so that a dialog can take input again after an answer that did not close it. In the example above, a reset at second 9.5 leaves the player half a second to decide again, because the wait still counts from the opening. The only fair reading of "takes input again" is that the time begins again too.

The second need is access. The one long wait has no intermediate state, so there is no number for a label and no moment at which to refresh one. Nor can anyone stop it short of closing the dialog. Other parts of the program do hold on to dialogs for a while: the ad code takes a dialog's Tr, and the connection code waits for one to close. A popup that lies under something else probably should not answer itself there.

The smallest repair would be to check for an answer just before Close in OpenChore. I decide against it, because it only cures the first symptom: after such a check the wait is spent, and a later ResetInput would leave a dialog that never closes itself. The countdown has to be something that can be stopped and started, so it becomes a chore of its own, kept in a field like timerChore and stopped through the same Smart.Cleanup.

I also consider counting frames with Time.deltaTime, which would give a smooth remaining time. The present code measures in WaitFor.GameSeconds, and I do not want to swap the clock under dialogs that already rely on it; whether the two agree would have to be checked. So I keep GameSeconds and cut the wait into pieces that end on whole seconds. The price is that each piece may end a frame or so late, which is nothing for a popup.

Each run of AutoCloseChore therefore performs exactly one wait. It takes the next lower whole number below AutoCloseTimeLeft, waits for the difference, stores the new value, and either sends a tick and starts the next run or cancels and closes. With AutoClose of 2.5 the ticks say 3 at the start, 2 after half a second and 1 after one and a half, and the cancel comes at 2.5 seconds. The present lines give the same cancel at 2.5 with silence before it.

One wait per run also keeps re-entrancy simple. The chore clears autoCloseChore as soon as its wait is over, before it sends anything. A handler of the tick may confirm, cancel or hold the dialog, and StopAutoClose then finds no running chore to clean up from within itself. RunAutoClose afterwards checks the hold, IsInteractable and the time left, so an answer given inside the tick ends the countdown. The one thing a tick handler must not do is start the countdown over, since that sends a tick at once; the comment on RestartAutoClose says so.

Confirm and Cancel stop the countdown before they dispatch their message. The order matters: a handler of Confirmed may reject the answer on the spot and call ResetInput, which starts a fresh countdown. If the stop came after the dispatch, it would kill that new countdown and the dialog would stay open for good.

ResetInput restarts the time only if there was an answer to take back. Called on an unanswered dialog it clears flags that are already clear, and it should not quietly give extra time as a side effect. Anyone who wants that, say because the player is scrolling a list in the popup, calls RestartAutoClose and means it.

For holding I use a set of holders rather than a plain flag. Two independent parts may hold the same dialog, and with a flag the first release would set the countdown going while the second still needs it held. With a set, holding twice by one holder counts once, and a release by someone who does not hold does nothing. A hold taken before the opening works as well: the start sets the time and sends its first tick, but the chore waits for the release. A hold in the middle of a second makes that second start over, which errs in the player's favour.

Ending needs care in two places. CloseChore stops the countdown before Closing goes out, because a caller may close an unanswered dialog directly and ticks during the out animation would be noise. OnCleanup stops it too, next to the existing chores, and clears the holders so that a hold does not outlive the view. A holder that releases late then finds itself no longer in the set, and nothing happens.

The existing contract stays where it is right. An unanswered dialog still cancels with DialogCancelType.None and then closes, and an AutoClose of 0 still never starts anything, since RestartAutoClose leaves before the tick. What does change for callers is that a dialog that was answered and never closed no longer disappears when the time is up. Any caller that leans on that, probably by accident, has to call Close; that is worth a look through the dialogs that set AutoClose. The comment on AutoClose speaks of seconds from opening, which is no longer the whole truth, so it is reworded, as is the class summary, where the option and the number of seconds are easily confused.

Tests should pin down the confirm in mid-countdown first: with AutoClose of 10, confirm at 8, advance past 10, and the dialog is still open; after ResetInput it cancels ten seconds later and not earlier. Next the tick values for 2.5, then a hold by two holders where only the second release lets the time run on, and last a ResetInput from inside a Confirmed handler, which must leave a running countdown behind.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A modal popup built from its prefab. DialogModule sets it up and opens it; a button handler
-    /// confirms or cancels it, which closes it with AutoClose (else the caller calls Close). Its
-    /// messages go out with the dialog as their filter. "./" handlers are relative to Tr.
+    /// confirms or cancels it, which closes it with DialogOptions.AutoClose (else the caller calls
+    /// Close). Left unanswered for AutoClose seconds, it cancels and closes itself. Its messages go
+    /// out with the dialog as their filter. "./" handlers are relative to Tr.
     /// </summary>
     public abstract class Dialog : ResettableEntity<RectTransform>
     {
@@ -24,15 +25,34 @@
         public class Closing : DialogMessage { }
         public class Closed : DialogMessage { }
 
+        /// <summary>
+        /// The countdown of AutoClose: sent when it starts, then at each whole second down to 1.
+        /// Its end comes as Canceled.
+        /// </summary>
+        public class AutoCloseTick : DialogMessage
+        {
+            public int SecondsLeft;
+        }
+
         public static Dialog CurrentDialog { get { return DialogModule.CurrentDialog; } }
 
         public abstract string PrefabName { get; }
         public RectTransform Tr { get; protected set; }
         public DialogOptions Options { get; protected set; }
         /// <summary>
-        /// Seconds from opening until the dialog cancels itself; 0 never.
+        /// Seconds without an answer until the dialog cancels and closes itself; 0 never. Counted
+        /// from the opening, and anew after ResetInput or RestartAutoClose.
         /// </summary>
         public float AutoClose { get; protected set; }
+        /// <summary>
+        /// Seconds left of AutoClose, brought down at each whole second. Stands still while the
+        /// countdown is held and once the dialog has its answer.
+        /// </summary>
+        public float AutoCloseTimeLeft { get; private set; }
+        /// <summary>
+        /// Whether anyone holds the countdown of AutoClose.
+        /// </summary>
+        public bool IsAutoCloseHeld { get { return 0 < autoCloseHolders.Count; } }
 
         public bool IsOpened { get; protected set; }
         public bool IsConfirmed { get; private set; }
@@ -57,6 +77,8 @@
         private Chore openChore;
         private Chore closeChore;
         private Chore timerChore;
+        private Chore autoCloseChore;
+        private readonly HashSet<object> autoCloseHolders = new HashSet<object>();
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -73,6 +95,8 @@
         {
             Smart.Cleanup(ref openChore);
             Smart.Cleanup(ref timerChore);
+            StopAutoClose();
+            autoCloseHolders.Clear();
             // Tr stays set: callers still reach the despawned view after the close.
             if (Tr != null)
             {
@@ -96,12 +120,7 @@
             IsOpened = true;
             new Opened { Dialog = this }.Dispatch(this);
 
-            if (0 < AutoClose)
-            {
-                yield return WaitFor.GameSeconds(AutoClose);
-                Cancel(DialogCancelType.None);
-                Close();
-            }
+            RestartAutoClose();
         }
 
         protected virtual IEnumerator InAnimation()
@@ -123,6 +142,7 @@
             if (!IsInteractable)
                 return;
             IsConfirmed = true;
+            StopAutoClose();
             ConfirmType = type;
             new Confirmed { Dialog = this }.Dispatch(this);
             if (Options.HasFlag(DialogOptions.AutoClose))
@@ -134,6 +154,7 @@
             if (!IsInteractable)
                 return;
             IsCanceled = true;
+            StopAutoClose();
             CancelType = type;
             new Canceled { Dialog = this }.Dispatch(this);
             if (Options.HasFlag(DialogOptions.AutoClose))
@@ -141,14 +162,18 @@
         }
 
         /// <summary>
-        /// Takes input again after a confirm or cancel that did not close the dialog.
+        /// Takes input again after a confirm or cancel that did not close the dialog. AutoClose then
+        /// counts down from its full time.
         /// </summary>
         public void ResetInput()
         {
+            bool wasAnswered = IsConfirmed || IsCanceled;
             IsConfirmed = false;
             IsCanceled = false;
             ConfirmType = DialogConfirmType.None;
             CancelType = DialogCancelType.None;
+            if (wasAnswered)
+                RestartAutoClose();
         }
 
         /// <summary>
@@ -171,6 +196,7 @@
         private IEnumerator CloseChore()
         {
             Smart.Cleanup(ref openChore);
+            StopAutoClose();
             new Closing { Dialog = this }.Dispatch(this);
             if (IsOpened && Tr != null && Tr.GetActiveSelf())
                 yield return OutAnimation();
@@ -184,6 +210,81 @@
         }
 
         /// <summary>
+        /// Stops the countdown of AutoClose until every holder has released it, e.g. while an ad or
+        /// another dialog covers this one. Holding twice counts once; it may start before the opening.
+        /// </summary>
+        public void HoldAutoClose(object holder)
+        {
+            if (autoCloseHolders.Add(holder))
+                StopAutoClose();
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. After the last one the countdown goes on with the time left;
+        /// a second that was cut short starts over.
+        /// </summary>
+        public void ReleaseAutoClose(object holder)
+        {
+            if (autoCloseHolders.Remove(holder))
+                RunAutoClose();
+        }
+
+        /// <summary>
+        /// Gives the waiting dialog the full time of AutoClose again; a held countdown stays held.
+        /// Sends AutoCloseTick at once, so it must not be called from a handler of that message.
+        /// </summary>
+        public void RestartAutoClose()
+        {
+            if (!IsInteractable)
+                return;
+            StopAutoClose();
+            AutoCloseTimeLeft = Mathf.Max(0f, AutoClose);
+            if (AutoCloseTimeLeft <= 0)
+                return;
+            DispatchAutoCloseTick();
+            RunAutoClose();
+        }
+
+        private void RunAutoClose()
+        {
+            StopAutoClose();
+            if (IsAutoCloseHeld || !IsInteractable || AutoCloseTimeLeft <= 0)
+                return;
+            autoCloseChore = Chore.Execute(AutoCloseChore());
+        }
+
+        private void StopAutoClose()
+        {
+            Smart.Cleanup(ref autoCloseChore);
+        }
+
+        private void DispatchAutoCloseTick()
+        {
+            new AutoCloseTick { Dialog = this, SecondsLeft = Mathf.CeilToInt(AutoCloseTimeLeft) }.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Waits for the next whole second only; RunAutoClose starts the one after it.
+        /// </summary>
+        private IEnumerator AutoCloseChore()
+        {
+            float next = Mathf.CeilToInt(AutoCloseTimeLeft) - 1;
+            yield return WaitFor.GameSeconds(AutoCloseTimeLeft - next);
+
+            // Cleared first: a handler below may answer or hold the dialog, which stops the chore.
+            autoCloseChore = null;
+            AutoCloseTimeLeft = next;
+            if (0 < next)
+            {
+                DispatchAutoCloseTick();
+                RunAutoClose();
+                yield break;
+            }
+            Cancel(DialogCancelType.None);
+            Close();
+        }
+
+        /// <summary>
         /// A chore that ends with the dialog.
         /// </summary>
         public void SetTimerChore(Chore chore)
